When the write inside `SubBatchTask.Add`, `Update` or `Delete` throws, the catch block rolls back and builds an error carrying the exception message. It then discards the value returned by `Result.Add`, so the error is probably lost and the caller can get a success result for an operation that was rolled back. The same pattern is copied into all three methods. Any exception during the write or commit should come back as a failed result with its message, in every one of the three operations, and the three should stay identical from now on.

Each of the three persistence methods follows the same shape. It calls `BeginTransaction` with a name. If that succeeds, it sets `ProcessCollectionsRecursively`, runs the matching internal write, then either commits or appends the rollback result. A catch block handles exceptions. In that catch, the code appends the rollback result with `+=` and then calls `oResult.Add(new Result(4539001, ResultSeverity.Error, ex.Message))` as a bare statement, ignoring its return value.

That statement is the bug. Elsewhere in this component the same API is used as `result = result.Add(new Result(...))`, with the return value assigned back. So `Result.Add` probably returns the combined result and does not change the instance it is called on. Here that return value goes nowhere. The error that records the exception never reaches the caller.

It is worse than a missing message because of what `oResult` holds when the exception is thrown. If `AddInternal`, `UpdateInternal` or `DeleteInternal` throws, `oResult` still holds the successful result of `BeginTransaction`. If `CommitTransaction` throws, it holds the successful result of the internal write. Appending a successful rollback leaves it successful. So the method returns a result whose `IsSuccess` is true, even though the work was rolled back and nothing is stored.

Take an example. `AddInternal` throws with the message "constraint violated". Today `BeginTransaction("A_1101_4578")` succeeded, so `oResult` is a success. `RollBackTransaction("A_1101_4578")` also succeeds, so `oResult += ...` is still a success. The error 4539001 is built and thrown away. The caller sees success, and a test written like `Assert.True(sub.Add().IsSuccess)` would pass with no row written. After the fix, the same run returns a result that holds the error 4539001 with the text "constraint violated", so `HasFailed` is true and the message is there.

The smallest repair is to write `oResult = oResult.Add(...)` in each of the three catch blocks. It is cheap, and it also works if `Result.Add` happens to mutate and return the same instance: the assignment is then harmless. I want that property, because I am inferring how `Add` behaves from how it is called, not relying on it.

The three methods, though, are the same block copied three times. Only the transaction name and the internal call differ. The bug is in all three copies because the copying spread it. The comment in `Add` already warns that the name given to begin, commit and roll back must be kept in step by hand in four places per method. So I move the sequence into one private method, `RunInTransaction`. It takes the transaction name once and the write as a `Func<Result>`. `Add`, `Update` and `Delete` each become a single call that passes their own name and their own internal method. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered a virtual template method in the base class instead. It would touch `SubBatchTaskBase`, which is shared with generated-style siblings, so I keep the change inside this class. A private helper does not change the public surface at all.

The transaction names stay exactly as they are: "A_1101_4578", "U_1101_4578" and "D_1101_4578". Something on the data side may key on them, so renaming them is out of scope. Because each name is now passed once and reused for begin, commit and rollback inside the helper, the drift the old comment warned about can no longer happen. That comment becomes false as written, so I replace it with one saying the helper uses a single name for all three calls.

The method-group arguments `AddInternal`, `UpdateInternal` and `DeleteInternal` convert to `Func<Result>` because each is already called here with no arguments and assigned to a `Result`. The delegate is invoked inside the try. Exceptions from the write still land in the same catch, as do exceptions from `CommitTransaction`.

`ProcessCollectionsRecursively` is still set to true inside the try, just before the write, so child collections are still written inside the open transaction and roll back with it. I keep the comment explaining that, now in the helper. I do not reset the flag afterwards. The old code never did, and changing that would be a behaviour difference nobody asked for.

The non-exception paths stay as they were. A failed `BeginTransaction` is returned untouched and nothing is written. A failed internal write gets the rollback result appended with `+=`, so both the original failure and any rollback error reach the caller. A successful write returns the commit result. Only the exception path changes, and only because it now keeps the error it already built. I leave `oResult += RollBackTransaction(...)` alone, since the other branch uses the same operator and nothing suggests it drops its value.

There is an edge case where both the rollback and the exception fail. The result then carries the rollback failure followed by the 4539001 error, which is more informative than before, when only the rollback failure survived. The three obsolete wrappers, `CreateSubTask`, `UpdateSubTask` and `DeleteSubTask`, still call `Add`, `Update` and `Delete` and inherit the fix without change.

Callers already use these methods and expect failures to surface. They assert `Add`, `Update` and `Delete` succeed for valid links, and `HasFailed` for a link with a zero parent key. None of those paths go through the catch block, so they keep their current outcomes. A new test should pin down the exception path. The simplest route is probably a test subclass whose `AddInternal` throws, if that member can be overridden. The test asserts that `Add()` returns `HasFailed` and that the result contains error 4539001 with the exception's message. The same check should be repeated for `Update` and `Delete`, so that all three names route through the shared helper.

@@ -56,41 +56,8 @@
 		/// <returns></returns>
 		public override Result Add() 
 		{
-			Result oResult = Result.Success;
-
-			// The same transaction name is passed to begin, commit and roll back, so all three
-			// must stay in step if it is renamed.
-			oResult = BeginTransaction("A_1101_4578");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					// Set before the write so child collections are added inside this transaction
-					// and roll back with it.
-					this.ProcessCollectionsRecursively = true;
-					oResult = AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("A_1101_4578");
-					}
-					else
-					{
-						// Rollback output is appended, so the caller keeps the original failure
-						// along with any rollback error.
-						oResult += RollBackTransaction("A_1101_4578");
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception leaves oResult as it was before the throw; the rollback result
-					// and the exception message are added to it.
-					oResult += RollBackTransaction("A_1101_4578");
-					oResult.Add(new Result(4539001, ResultSeverity.Error, ex.Message));
-				}
-			}
-			// If the transaction could not be started, nothing is written and the begin failure is
-			// returned.
-			return oResult;
+			// Child collections are added inside the same transaction and roll back with it.
+			return RunInTransaction("A_1101_4578", AddInternal);
 		}
 
 		/// <summary>
@@ -99,32 +66,8 @@
 		/// <returns></returns>
 		public override Result Update() 
 		{
-			Result oResult = Result.Success;
-
-			oResult = BeginTransaction("U_1101_4578");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					this.ProcessCollectionsRecursively = true;
-					// Runs inside the transaction opened above; a failed result is not committed.
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1101_4578");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1101_4578");
-					}
-				}
-				catch (Exception ex)
-				{
-					oResult += RollBackTransaction("U_1101_4578");
-					oResult.Add(new Result(4539001, ResultSeverity.Error, ex.Message));
-				}
-			}
-			return oResult;
+			// Runs inside its own transaction; a failed result is not committed.
+			return RunInTransaction("U_1101_4578", UpdateInternal);
 		}
 
 		/// <summary>
@@ -133,32 +76,51 @@
 		/// <returns></returns>
 		public override Result Delete() 
 		{
-			Result oResult = Result.Success;
+			// Deletes recursively within one transaction, so a partial delete of children
+			// is rolled back.
+			return RunInTransaction("D_1101_4578", DeleteInternal);
+		}
 
-			oResult = BeginTransaction("D_1101_4578");
+		/// <summary>
+		///    Runs a write inside a named transaction, committing on success and rolling back
+		///    on failure or exception.
+		/// </summary>
+		/// <param name="transactionName">Name used for begin, commit and roll back alike</param>
+		/// <param name="operation">The write to perform inside the transaction</param>
+		/// <returns></returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation)
+		{
+			// The single name is passed to begin, commit and roll back, so they cannot drift apart.
+			Result oResult = BeginTransaction(transactionName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
+					// Set before the write so child collections are processed inside this
+					// transaction and roll back with it.
 					this.ProcessCollectionsRecursively = true;
-					// Deletes recursively within one transaction, so a partial delete of children
-					// is rolled back.
-					oResult = DeleteInternal();
+					oResult = operation();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1101_4578");
+						oResult = CommitTransaction(transactionName);
 					}
 					else
 					{
-						oResult += RollBackTransaction("D_1101_4578");
+						// Rollback output is appended, so the caller keeps the original failure
+						// along with any rollback error.
+						oResult += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					oResult += RollBackTransaction("D_1101_4578");
-					oResult.Add(new Result(4539001, ResultSeverity.Error, ex.Message));
+					// oResult may still hold a success from before the throw, so the exception
+					// error must be assigned back or the caller is told the write succeeded.
+					oResult += RollBackTransaction(transactionName);
+					oResult = oResult.Add(new Result(4539001, ResultSeverity.Error, ex.Message));
 				}
 			}
+			// If the transaction could not be started, nothing is written and the begin failure is
+			// returned.
 			return oResult;
 		}
 	}
